When a visibility check in the camera tests fails, the report says little more than "expected True, got False". It does not say which marker, model or view button was wrong, or whether it should have been shown or hidden. Mismatched marker and model arrays crash with an index error instead of a clear failure. Failures should name the slot and the expected state so a regression can be traced without a debugger.

AssertOnlyHidden loops over cameraViewPosArr and compares `i != index` against activeSelf with a bare Assert.Equal, once for the marker and once for the model. Suppose marker 1 stays visible after tapping btnCam2. The failure reads "Expected: False, Actual: True". It gives neither the slot nor whether the marker or the model failed, and both assertions produce identical output. The loop also indexes cameraViewModelArr by the position array's length. If the two arrays ever differ, say 6 markers and 5 models, the helper throws IndexOutOfRangeException at i = 5 instead of reporting a mismatch. The view-button test has the same problem in a different form. `Assert.True(buttons.All(...))` collapses six buttons into one boolean, so a failure does not say which buttons were hidden. The per-button asserts on buttons[3] and buttons[0] carry no message at all.

I keep every existing check and make each one say what it checks. In AssertOnlyHidden I first assert that the two arrays have equal length, with a message giving both counts. Then each comparison becomes Assert.True with a message such as "marker 1 should be hidden" or "model 4 should be shown". This xunit version has no Assert.Equal overload that takes a message, so Assert.True on an equality is the way to attach one. The file already uses that form with a message in AssertNear. For the buttons, I considered keeping `All` and appending a generic message. That would still hide which indices failed. Instead, a small helper joins the indices of the inactive buttons with Enumerable.Range and Where from the System.Linq import the file already has, and asserts that the joined string is empty. The helper also takes a phrase describing the moment, so the start and the return home read differently.

For the two single-button checks I add messages that carry the geometric reason from the nearby comments. Button 3's viewpoint sits beside the camera when looking from viewpoint 3, and button 0's viewpoint lies ahead. A reader of a failure then knows which expectation broke.

The new length assertion is a stricter check. The only test that shortens an array, CameraCtrlSkipsViewsAndMarkersItsArraysDoNotHold, does not call AssertOnlyHidden afterwards, so no existing case starts failing because of it. With index -1, every slot is expected shown, as before. The return-home path still asserts all markers and models shown, and now reports which one is not.

Two examples. With 6 markers and 5 models, the current helper throws IndexOutOfRangeException. The new helper fails with "cameraViewPosArr holds 6 markers but cameraViewModelArr holds 5 models". If buttons 2 and 4 stay hidden after btnHome, the current assertion reports "Assert.True() Failure". The new one reports "view buttons 2, 4 should be shown after returning home". Passing runs behave exactly as before.

@@ -49,11 +49,24 @@
     /// </summary>
     static void AssertOnlyHidden(Scene scene, int index)
     {
-        for (int i = 0; i < scene.cameraCtrl.cameraViewPosArr.Length; i++)
+        int markers = scene.cameraCtrl.cameraViewPosArr.Length;
+        int models = scene.cameraCtrl.cameraViewModelArr.Length;
+        Assert.True(markers == models, "cameraViewPosArr holds " + markers + " markers but cameraViewModelArr holds " + models + " models");
+        for (int i = 0; i < markers; i++)
         {
-            Assert.Equal(i != index, scene.cameraCtrl.cameraViewPosArr[i].gameObject.activeSelf);
-            Assert.Equal(i != index, scene.cameraCtrl.cameraViewModelArr[i].gameObject.activeSelf);
+            bool shown = i != index;
+            Assert.True(shown == scene.cameraCtrl.cameraViewPosArr[i].gameObject.activeSelf, "marker " + i + " should be " + (shown ? "shown" : "hidden"));
+            Assert.True(shown == scene.cameraCtrl.cameraViewModelArr[i].gameObject.activeSelf, "model " + i + " should be " + (shown ? "shown" : "hidden"));
         }
+    }
+
+    /// <summary>
+    /// Asserts that every view button is shown, naming by index each one that is hidden.
+    /// </summary>
+    static void AssertAllButtonsShown(UnityEngine.UI.Button[] buttons, string when)
+    {
+        string hidden = string.Join(", ", Enumerable.Range(0, buttons.Length).Where(i => !buttons[i].gameObject.activeSelf));
+        Assert.True(hidden.Length == 0, "view buttons " + hidden + " should be shown " + when);
     }
 
     [Fact]
@@ -175,18 +188,18 @@
         // z dropped to 0.
         Vector3 screen = scene.camera.WorldToScreenPoint(viewpoints[0].position);
         AssertNear(new Vector3(screen.x, screen.y, 0), buttons[0].transform.position);
-        Assert.True(buttons.All(button => button.gameObject.activeSelf));
+        AssertAllButtonsShown(buttons, "at start");
 
         // From viewpoint 3, looking along -x, viewpoint 4 stands beside the camera and 1 ahead.
         scene.Tap("btnCam3");
         // Viewpoints 3 and 4 differ only in z, which lies across the -x view, so viewpoint 4 has a
         // depth near zero. Viewpoint 1 lies 16 units further along -x.
         scene.Frame();
-        Assert.False(buttons[3].gameObject.activeSelf);
-        Assert.True(buttons[0].gameObject.activeSelf);
+        Assert.False(buttons[3].gameObject.activeSelf, "view button 3 should be hidden, its viewpoint stands beside the camera");
+        Assert.True(buttons[0].gameObject.activeSelf, "view button 0 should be shown, its viewpoint lies ahead of the camera");
 
         scene.Tap("btnHome");
         scene.Frame();
-        Assert.True(buttons.All(button => button.gameObject.activeSelf));
+        AssertAllButtonsShown(buttons, "after returning home");
     }
 }
